Many of the actor tests pack several checks into one `Assert.True(a && b && c)`. When such a check fails, xUnit reports only "expected True, got False". Nobody can tell whether the bullet survived, the health was wrong or an effect landed in the wrong place without rerunning under a debugger.

Reads of spawned effects by child index also fail with an out-of-bounds error rather than a test failure when an effect is missing.

Each condition should fail on its own. The failure message should name what was checked and show the actual value, so a red test says what went wrong. No check may become looser.

The test class asserts a lot about positions, health and the children of Dynamic Objects, but most of it goes through bare `Assert.True` calls. Several of those calls join three or four independent facts with `&&`. In BulletHitsOnlyTheEnemyBody the single line checks three things together: the bullet is gone (`!bullet`), the enemy's health is exactly 0.75, and child 0 of the effects sits within 1e-4 of (3.6, 0). In EnemyPursuesFiresDies another line asks for `hasTarget`, an x below 5.1 and player health below 0.81, all in one expression. When any part is false, xUnit prints only that the condition was false. That tells the reader the test is red but not why.

Take a concrete case. Suppose the enemy's health ended at 0.5 instead of 0.75 in BulletHitsOnlyTheEnemyBody. Today the failure reads as a plain True/False mismatch. If instead the health is checked with `Assert.Equal(0.75f, Hp(enemy))`, xUnit prints Expected 0.75 and Actual 0.5. That points straight at a double hit or a wrong damage value. It is the same exact comparison the `==` did, so nothing is loosened.

Positions have the same problem. `Near` returns a bool, so a bullet that drifted to (0, 2.70) instead of (0, 2.75) just makes the whole expression false. I want a small assertion helper next to `Near`, taking the expected point, the actual point and a short description. It asserts with `Near` unchanged and a message that prints both points. Unity's default vector formatting rounds to two decimals, which would hide exactly the sort of small miss the 1e-4 tolerance cares about. So I format x and y myself with four decimals in a tiny `Show` helper. That needs only string interpolation and no new imports. In the drift example the message would read "first bullet should be within 1e-4 of (0.0000, 2.7500) but is at (0.0000, 2.7000)".

Taking the same parameter types as `Near` (a Vector2 expected and a Vector3 actual) keeps every existing call shape working. Body positions and event positions convert exactly as they already do when passed to `Near`, so no call site needs a cast it did not need before.

The second weakness is `Effects.GetChild(n)`. If an effect was never spawned, for example because the bullet in BulletRangeTriggerBlastFalloff ended without leaving its end effect, the index is out of range. Unity then most likely throws its own out-of-bounds exception from inside the assertion expression. The test turns red as an error, not a failed assertion, and the message says nothing about which effects did exist. EnemyPursuesFiresDies is worse: it reads child `childCount - 1`, which is -1 when Dynamic Objects is empty. I want an accessor that checks the index against `childCount` first. If the child is missing, it fails with the index, the count and the names of the children that are there. It collects the names with a plain loop over `GetChild`, since the file already calls that, and returns the child otherwise. With two children present and index 2 requested, the message would read along the lines of "expected an effect at child 2, but Dynamic Objects holds 2: [...]" with the two names listed.

I considered just adding a message string to each existing compound `Assert.True`. That helps a little, but the message would still have to describe all three conditions at once, and it could not show the actual value of whichever part failed. Splitting the conjunctions is the real fix. Each split assertion is exactly one of the original terms, so the set of things checked is identical. The only difference is that the first failing term is now reported on its own, and that is what makes the report useful.

Splitting also changes the order in which failures can surface. In PlayerShooting the old expression checked `bullets.Length == 5` before indexing `bullets[1]`, relying on short-circuiting to avoid an index error. When the length check becomes `Assert.Equal(5, bullets.Length)`, it comes first and stops the test before the index is touched, so that guarantee holds. The new failure prints the actual count. The check that the first bullet starts at (0, 0.35) keeps the Vector2 `==` operator rather than moving to `Assert.Equal`. `Assert.Equal` would compare with `Equals`, which is exact, while `==` on vectors is approximate, so switching would tighten the check and could turn a passing test red. I only attach a message showing where the bullet actually is.

For the destroyed-object checks (`!bullet`, `!blocked`, `!far`, `!enemy`) I use `Assert.False` with a message. The file already passes Unity objects straight to `Assert.False(blast)`, relying on their implicit bool conversion. The overload with a user message resolves the same way. Health checks that compared exactly, such as `Hp(wall) == 1` and `Hp(player) == 1`, become `Assert.Equal`, matching the existing `Assert.Equal(0, Hp(player))` in BombDiesInOneBlast. Threshold checks like `Hp(player) < 0.81f` stay as `Assert.True` with the same threshold, and the message carries the actual health. In EnemyWallBlocksFireAndSlides the "no bullets" half becomes `Assert.Empty` on the array from `FindObjectsOfType<Bullet>`. That is the same as the length being zero, but on failure xUnit lists what is in the array.

The heading checks in EnemyHeadingsAndAvoidance have no message at all, and inside the loop there is not even an index to say which enemy failed. Each of these now names the enemy and prints the heading it actually took. For the two single-enemy checks on enemy 4, I take `Headings()[4]` into a local before asserting, so the message can print it. `Headings()` runs ten frames, so calling it once and reusing the result keeps the frame count exactly as it is now. Calling it a second time for the message would change the simulation.

In SpawnerAmountRateCircle the loop condition compares the event origin, the event target, the event position against the polar point, and the event position against the spawned child, all in one expression. Each becomes its own assertion tagged with the event index and, for the polar check, the expected angle. The loop also indexes `events[2]`, but the test only checks the event count up to two before the final `Run(60)`. Without a count check, an undersized list would surface as an ArgumentOutOfRangeException from the list. Adding `Assert.Equal(3, events.Count)` before the loop is a sharpening: three events is already implied by the three spawned children and the loop reading three events. It turns that case into a readable count failure. The children are read through the new accessor, so a missing child is reported the same way as elsewhere.

SpawnPartialArc's loop gets the same treatment: the position check goes through the position helper with the event index in the description, so a misplaced spawn shows which of the five events it was and where it landed.

Nothing about the scenes, frame counts, tolerances or expected values changes, and the explanatory comments stay true because they describe the scenario rather than the assertion form. The constructor, the builders and the `Run`/`logs` plumbing from World are untouched. MissingComponentReported and ZoneStartsSpawnerSoundTheme already use `Assert.Contains`, `Assert.Equal` and `Assert.Single`, which report their own values, so they need nothing.

What this should pin down is that every check that passes today still passes, with the same tolerance and the same thresholds. A deliberately broken expectation, such as changing 0.75f to 0.7f in the bullet test, should now produce a failure that names the health value instead of a bare boolean.

@@ -63,6 +63,34 @@
     /// The Vector3 becomes a Vector2 by dropping z, so only x and y are compared, within 1e-4.
     /// </summary>
     static bool Near(Vector2 a_, Vector3 b_) => Vector2.Distance(a_, b_) < 1e-4f;
+
+    /// <summary>
+    /// Formats x and y to four decimals, fine enough to show a miss against the 1e-4 tolerance.
+    /// </summary>
+    static string Show(Vector2 v_) => $"({v_.x:F4}, {v_.y:F4})";
+
+    /// <summary>
+    /// Checks Near and, on failure, names what_ and prints both points.
+    /// </summary>
+    static void AssertNear(Vector2 expected_, Vector3 actual_, string what_) =>
+        Assert.True(Near(expected_, actual_), $"{what_} should be within 1e-4 of {Show(expected_)} but is at {Show(actual_)}");
+
+    /// <summary>
+    /// Child index_ of Dynamic Objects; when there is no such child the test fails with the count
+    /// and the names of the children that do exist, instead of GetChild throwing.
+    /// </summary>
+    static Transform Effect(int index_)
+    {
+        Transform effects = Effects;
+        if (index_ < 0 || index_ >= effects.childCount)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < effects.childCount; ++i)
+                names.Add(effects.GetChild(i).name);
+            Assert.True(false, $"expected an effect at child {index_}, but Dynamic Objects holds {effects.childCount}: [{string.Join(", ", names)}]");
+        }
+        return effects.GetChild(index_);
+    }
 
     [Fact]
     public void PlayerMovement()
@@ -96,12 +124,15 @@
         B.Axes(0, 0, 0, 1);
         Run(1);
         Bullet first = Object.FindObjectOfType<Bullet>();
-        Assert.True(first.body.position == V(0, 0.35f) && Camera.main.transform.localPosition.magnitude > 0.01f);
+        Assert.True(first.body.position == V(0, 0.35f), $"first bullet should start at (0, 0.35) but is at {Show(first.body.position)}");
+        Assert.True(Camera.main.transform.localPosition.magnitude > 0.01f, $"camera should shake on fire but sits at {Show(Camera.main.transform.localPosition)}");
         Run(29);
         Bullet[] bullets = Object.FindObjectsOfType<Bullet>();
         // At fireRate 0.09, thirty frames of fire leave five bullets spaced 0.5 apart in y: the
         // first at 2.75, the next at 2.25.
-        Assert.True(bullets.Length == 5 && Near(V(0, 2.75f), first.body.position) && Near(V(0, 2.25f), bullets[1].body.position));
+        Assert.Equal(5, bullets.Length);
+        AssertNear(V(0, 2.75f), first.body.position, "first bullet");
+        AssertNear(V(0, 2.25f), bullets[1].body.position, "second bullet");
     }
 
     [Fact]
@@ -115,7 +146,9 @@
         Run(30);
         // Only the enemy is hit: its health is left at 0.75, and the first effect sits at x 3.6 in
         // front of the enemy at 4, not at the Hexagon zone at 1.5 that the bullet passed through.
-        Assert.True(!bullet && Hp(enemy) == 0.75f && Near(V(3.6f, 0), Effects.GetChild(0).position));
+        Assert.False(bullet, "bullet should be gone after hitting the enemy");
+        Assert.Equal(0.75f, Hp(enemy));
+        AssertNear(V(3.6f, 0), Effect(0).position, "hit effect");
     }
 
     [Fact]
@@ -139,10 +172,13 @@
         Run(22);
         // The wall stops blocked without losing health, since its layer is not in the bullet's
         // mask.
-        Assert.True(Near(V(0, 7.6f), far.body.position) && !blocked && Hp(wall) == 1);
+        AssertNear(V(0, 7.6f), far.body.position, "far bullet");
+        Assert.False(blocked, "blocked bullet should be stopped by the wall");
+        Assert.Equal(1, Hp(wall));
         Run(1);
         // far ends on the next frame, and its end effect is child 2, at y 8.
-        Assert.True(!far && Near(V(0, 8), Effects.GetChild(2).position));
+        Assert.False(far, "far bullet should end at its range");
+        AssertNear(V(0, 8), Effect(2).position, "far bullet's end effect");
     }
 
     [Fact]
@@ -151,12 +187,15 @@
         Health player = Target(0, 0, B.PLAYER);
         Enemy enemy = Enemy(6, 0);
         Run(330);
-        Assert.True(enemy.hasTarget && enemy.body.position.x < 5.1f && Hp(player) < 0.81f);
+        Assert.True(enemy.hasTarget, "enemy should have found the player");
+        Assert.True(enemy.body.position.x < 5.1f, $"enemy should close in below x 5.1 but is at {Show(enemy.body.position)}");
+        Assert.True(Hp(player) < 0.81f, $"player health {Hp(player)} should be below 0.81 after being fired on");
         enemy.GetComponent<Health>().Damage(1);
         Run(1);
         // The death effect is the newest child of Dynamic Objects, placed at the enemy body's last
         // position.
-        Assert.True(!enemy && Near(enemy.body.position, Effects.GetChild(Effects.childCount - 1).position));
+        Assert.False(enemy, "enemy should be destroyed after lethal damage");
+        AssertNear(enemy.body.position, Effect(Effects.childCount - 1).position, "death effect");
     }
 
     [Fact]
@@ -182,14 +221,16 @@
         // centre player goes -y, and the one 1.5 past the player at 30 goes +x.
         Vector2[] first = Headings(), expected = { V(-1, 0), V(-1, 0), V(0, -1), V(1, 0) };
         for (int i = 0; i < 4; ++i)
-            Assert.True(Vector2.Dot(expected[i], first[i]) > 0.999f);
+            Assert.True(Vector2.Dot(expected[i], first[i]) > 0.999f, $"enemy {i} should head {Show(expected[i])} but heads {Show(first[i])}");
         Run(30);
         // The fifth enemy, 1.5 from its neighbour at 63.5, heads down-left; once the neighbour is
         // destroyed, it heads straight along -x.
-        Assert.True(Vector2.Dot(V(-1, -1).normalized, Headings()[4]) > 0.99f);
+        Vector2 beside = Headings()[4];
+        Assert.True(Vector2.Dot(V(-1, -1).normalized, beside) > 0.99f, $"enemy 4 should head down-left beside its neighbour but heads {Show(beside)}");
         Object.Destroy(neighbour.gameObject);
         Run(30);
-        Assert.True(Vector2.Dot(V(-1, 0), Headings()[4]) > 0.99f);
+        Vector2 alone = Headings()[4];
+        Assert.True(Vector2.Dot(V(-1, 0), alone) > 0.99f, $"enemy 4 should head along -x once alone but heads {Show(alone)}");
     }
 
     [Fact]
@@ -215,10 +256,11 @@
         Assert.InRange(slider.body.position.x, 39.0f, 39.6f);
         Assert.InRange(slider.body.position.y, -1.01f, -0.99f);
         Run(180);
-        Assert.True(Hp(player) == 1 && Object.FindObjectsOfType<Bullet>().Length == 0);
+        Assert.Equal(1, Hp(player));
+        Assert.Empty(Object.FindObjectsOfType<Bullet>());
         Object.Destroy(wall);
         Run(300);
-        Assert.True(Hp(player) < 0.81f);
+        Assert.True(Hp(player) < 0.81f, $"player health {Hp(player)} should drop below 0.81 once the wall is gone");
     }
 
     [Fact]
@@ -281,9 +323,14 @@
         // Three spawns over 360 degrees are 120 apart, at 120, 240 and 360, and 360 is the same
         // point as 0.
         float[] angles = { 120, 240, 0 };
+        Assert.Equal(3, events.Count);
         for (int i = 0; i < 3; ++i)
-            Assert.True(events[i].origin == spawn.gameObject && events[i].target == Effects.GetChild(i).gameObject
-                && Near(Polar(5, angles[i]), events[i].position) && Near(events[i].position, Effects.GetChild(i).position));
+        {
+            Assert.True(events[i].origin == spawn.gameObject, $"spawn event {i} should come from the spawner");
+            Assert.True(events[i].target == Effect(i).gameObject, $"spawn event {i} should target child {i} of Dynamic Objects");
+            AssertNear(Polar(5, angles[i]), events[i].position, $"spawn event {i} at {angles[i]} degrees");
+            AssertNear(events[i].position, Effect(i).position, $"spawned enemy {i}");
+        }
     }
 
     [Fact]
@@ -299,7 +346,7 @@
         Vector2[] expected = { Polar(20, 0), Polar(40, 45), Polar(20, 30), Polar(20, 60), Polar(20, 90) };
         Assert.Equal(5, events.Count);
         for (int i = 0; i < 5; ++i)
-            Assert.True(Near(expected[i], events[i].position));
+            AssertNear(expected[i], events[i].position, $"spawn event {i}");
     }
 
     [Fact]
